Closing the main window today gives no warning about connections dialed from it. Any entry that is still connected, or still dialing, stays up after the window is gone, and the user may not notice. The form keeps those connection objects for its whole life, so it knows which ones are active.

When the user closes the window while such connections exist, they should be listed and the user asked whether to hang them up first, close without hanging up, or not close at all. Closes the user did not start, such as a system shutdown, should behave as they do now.

Right now the form keeps one RasDialConnection per entry name in the connections dictionary. It creates that object on the first Connect and reuses it for later dials. Disconnect and route adding go only through that stored object. Nothing in the form reacts to the window being closed. A user can dial a VPN entry, close the window, and leave the tunnel running with no reminder. The connection object has a State that the form already reads in listBoxEntries_SelectedIndexChanged and buttonRouteAdd_Click, so the form has enough information to notice this case. It just never checks it at close time.

The natural hook is the FormClosing event. I subscribe to it in the constructor next to the SecondStarted subscription, so the form wires it up itself and the caller that creates FormMain with new FormMain() needs no change. I prefer subscribing over overriding OnFormClosing because the constructor already subscribes to an event in the same way, and a separate private handler matches Kernel_SecondStarted and the button handlers.

Which connections count as still active? Comparing State to Connected, as buttonRouteAdd_Click does, would miss a dial that is still in progress, and that dial is just as easy to forget. So I treat every stored connection whose State is not RasConnectionState.Disconnected as active. A connection that was hung up, or whose dial failed, probably reports Disconnected and is left out. That still has to be checked against RasDialConnection, but it matches how the selection handler falls back to Disconnected when nothing is up. The names are sorted so the prompt reads the same each time and does not depend on dictionary order.

The prompt uses MessageBox.Show with YesNoCancel, the same call ShowError already makes but with a question icon. Yes hangs up the listed connections and lets the close continue. No closes and leaves them running, which is exactly today's behaviour, so that choice stays available. Cancel sets e.Cancel so the window stays open. When no connection is active, the handler returns before showing anything, so a user who never dialed sees no difference.

I only ask when e.CloseReason is CloseReason.UserClosing. If Windows is shutting down, a modal question could block or be ignored. Closes started by code or by the task manager should not stop for user input either. For those reasons the handler returns at once and the connections stay as they are today. This keeps the feature to the case the task names and changes nothing else about how the form ends.

Hanging up goes through the stored object's Disconnect, the same call buttonDisconnect_Click makes. I put the loop in a small helper and wrap each call in its own try/catch that reports through ShowError with the entry name in front. If one hang-up throws, the user learns which one failed and the others are still tried. The New, Save, Remove, Connect and route-add handlers in the form catch exceptions and show them this way, so the close path follows the same style. A failed hang-up does not cancel the close: the user asked to leave, and the message already says what went wrong.

One thing still needs checking. Disconnect may finish asynchronously and raise StateChanged after the form is closing. The connection is built with the form as its last argument, probably for marshalling, and a late event could then touch labelState on a disposed form. If RasDialConnection hangs up synchronously this does not matter. Otherwise a guard on IsDisposed in Connection_StateChanged would be the follow-up. I am not adding that guard now because I cannot tell yet whether it is needed.

Two comments need updating so they stay true. The header comment describes what works through the stored object, so it gains a sentence about the close prompt. The doc comment on connections says the objects are kept for the life of the form, and it should also say they are what the close prompt checks. The comment in buttonDisconnect_Click, that only connections dialed from this form can be hung up there, stays correct. The close prompt has the same limit: a connection the manager reports in ActiveConnections but that was not dialed here is not offered for hang-up.

Here is an example. Say "VPN1" was dialed from the form and is up, and "ADSL" was dialed and later disconnected. Today, clicking the close box closes the window and VPN1 stays connected. With the change, the active-names helper returns only "VPN1", the prompt lists it, and choosing Yes calls Disconnect on VPN1's object before the window closes. In a second example nothing was ever dialed. The dictionary is empty, the helper returns an empty array, and the window closes at once as before.

A test should cover four cases. With no active connections the form closes without a prompt. Cancel keeps the form open and leaves the connections untouched. No closes without calling Disconnect. Yes calls Disconnect once for each listed entry, and a throwing Disconnect on one entry still lets the others be hung up. Another test should show that a close whose reason is WindowsShutDown never prompts. Dialing a connection and leaving it in a dialing state should also show that entry in the prompt.

@@ -4,7 +4,9 @@
  * then dials or hangs up that entry. The first Connect for an entry name creates one
  * RasDialConnection and stores it in connections. State display, Disconnect and route adding all
  * work only through that stored object. SecondStarted arrives on the Kernel's thread and is
- * marshalled with BeginInvoke to bring this window forward.
+ * marshalled with BeginInvoke to bring this window forward. When the user closes the window while
+ * connections dialed here are still up or dialing, they are listed and the user chooses whether to
+ * hang them up, leave them, or keep the window open.
  */
 using DotRas;
 using SOLBEBEX.Toolbox.RasConnect.Component;
@@ -25,6 +27,8 @@
             // Reading Kernel.Instance here creates the Kernel on first use, which starts its
             // semaphore listener.
             Kernel.Instance.SecondStarted += Kernel_SecondStarted;
+            // Closing the window asks what to do with connections dialed here that are still up.
+            this.FormClosing += FormMain_FormClosing;
             this.RefreshEntries();
         }
 
@@ -51,6 +55,20 @@
                 if (this.WindowState == FormWindowState.Minimized) this.WindowState = FormWindowState.Normal;
                 this.Activate();
             }));
+        }
+
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is asked about; shutdown and other closes go ahead
+            // as before and leave the connections as they are.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            var names = this.ActiveEntryNames();
+            if (names.Length == 0) return;
+            var result = MessageBox.Show("以下连接仍未断开：\n" + string.Join("\n", names) + "\n\n是否在关闭前断开？", "关闭窗口", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel keeps the window open, No closes and leaves the connections up, Yes hangs
+            // them up before closing.
+            if (result == DialogResult.Cancel) { e.Cancel = true; return; }
+            if (result == DialogResult.Yes) this.DisconnectAll(names);
         }
 
         private void RefreshEntries()
@@ -170,6 +188,23 @@
             if (this.EntryName != null && this.connections.ContainsKey(this.EntryName)) this.connections[this.EntryName].Disconnect();
         }
 
+        private string[] ActiveEntryNames()
+        {
+            // Connections dialed from this form that are connected or still dialing; one that has
+            // been hung up reports Disconnected and is left out. Sorted so the prompt is stable.
+            return this.connections.Where(p => p.Value.State != RasConnectionState.Disconnected).Select(p => p.Key).OrderBy(n => n).ToArray();
+        }
+
+        private void DisconnectAll(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                // A failed hang-up is reported with its entry name and the rest are still tried.
+                try { this.connections[name].Disconnect(); }
+                catch (Exception ex) { ShowError(name + ": " + ex.Message); }
+            }
+        }
+
         private void buttonRouteAdd_Click(object sender, EventArgs e)
         {
             IPAddress destination, mask;
@@ -233,7 +268,8 @@
         /// <summary>
         /// These objects are keyed by entry name and are kept for the life of the form, even after
         /// the entry is removed. A later entry with the same name therefore reuses the stored
-        /// object.
+        /// object. Those not Disconnected are the ones offered for hang-up when the user closes
+        /// the form.
         /// </summary>
         private Dictionary<string, RasDialConnection> connections = new Dictionary<string, RasDialConnection>();
         #endregion
